When the schedule setting is on, working out a planned duration always loads the work center's schedule for the length of the work plus 365 days, even for a job of a few hours. The calculation should read only about as much schedule as the work needs, while still finding long jobs a place as far ahead as today and failing with the same message beyond that. Work that needs no time should take zero time without touching the schedule; today it can be charged the wait until the next shift. All other durations must stay the same.

The schedule-aware planned duration starts from a net need of working time and walks the work center's schedule segments from the planned start. Non-working segments add their full length to the elapsed time, and working ones also eat into the need until what is left fits into one of them. That walk is sound. What bothers me is how its input is obtained: one filter whose period runs from `plannedStart` to `plannedStart + plannedDuration + additionHours`, where `additionHours` is 365 days.

The year is there for a good reason. Nobody knows in advance how much calendar time a need takes, because that depends on the shifts, so the code pads generously and throws if even that is not enough. The padding is a safety limit, though, and it is being used as the size of the request. A three-hour need asks for 365 days and three hours of segments, and the loop returns from within the first few of them. The service probably builds the segments from shifts and calendars, so most of that work is likely thrown away on every call.

I want to separate the two roles. The year stays as the limit on how far ahead a job may be placed, and the amount read at a time becomes its own, much smaller figure. I start with the need plus seven days, since a week normally covers a full pattern of shifts and days off, and I double the look-ahead every time the need is still not met. Both figures become named fields, because they now mean different things.

Simply shortening the padding to a few weeks would be less code, but it would turn work that can be planned today into a business exception whenever a work center stands still for longer. Growing windows keep the reach and lower the cost of the ordinary case. Windows of a fixed week would also work, but an idle work center would then need more than fifty reads before the failure. With doubling, a work center whose segments are all non-working and a need of a few hours reaches the limit on the sixth read.

The delicate part is where one window hands over to the next. I do not want to assume how the service treats a segment that crosses the end of the period: it might cut it, return it whole, or leave it out, and that still has to be checked. So I start the next window at the end of the last segment counted, not at the end of the last window. A cut segment continues from the cut, a whole one is already fully counted and the next read begins behind it, and one left out falls into the next, longer window.

If a window returns nothing, the starting moment stays where it is and only the reach grows, so nothing is jumped over. The window end still moves forward every round, because the look-ahead doubles and, with segments in order, the need shrinks by no more than the time walked past. The loop therefore ends once a window has reached the limit. It also stops if the last counted segment itself ends at or past the limit, which avoids asking for a period that runs backwards.

One more boundary matters. A service that treats the period as inclusive could hand back the segment that ends exactly where the new window starts, and counting a non-working one again would lengthen the result. I skip any segment ending at or before the window's start. In the first window this only affects a segment that is over by `plannedStart`, which has no place in a duration measured from that moment. The walk relies on segments arriving in time order, as the present loop already does.

Take a need of 3 hours across working 2 hours, break 1 hour, working 4 hours. The present lines take 2 hours, add the break, then find that the remaining hour fits, giving 4 hours from a request of 365 days and 3 hours. The new lines walk the same three segments and give the same 4 hours, from a request of 7 days and 3 hours. The second window is never needed.

A longer one shows the handover. Say the need is 240 hours, the only shift is 8 hours a day, and the planned start is the beginning of a shift. Today the request covers 375 days and the answer is 29 full days plus 8 hours, which is 704 hours. With windows, the first read covers 17 days, consumes 136 hours and leaves 104, with 408 hours elapsed. The second starts on that boundary and reaches 104 hours plus 14 days further. It needs 13 more shifts, or 296 hours, and 408 plus 296 is again 704. Roughly 35 days of schedule are read in total.

The zero case deserves its own decision. With a need of zero starting in a one-hour break, the present loop adds the break, reaches the working segment, sees that zero fits and returns one hour. If there is no working segment at all, it runs off the end, finds that the remainder is not above zero and returns the sum of all the non-working time, which can be about a year. Neither is a sensible length for work that takes no time. Since the aim is to read only what the work needs, no need should mean no read, and the planned duration is then returned as it stands: zero.

I put that check in `GetPlannedDurationAt`, next to the setting, because that is where the choice to use the schedule is made. The private method can then assume a real need, and its ending becomes simpler. Every successful path returns from inside the loop, so falling out of it always means the need was not met, and the conditional throw followed by a fallback return shrinks to the throw. The exception type and the `unableToCalculateJobDuration` key stay the same.

The shift name ids are queried once, before the loop. They do not depend on the window, and repeating that query each round would give back part of the saving. The rest of the filter stays as it is, including `CutByNow = false`, which is copied into every window so that later reads follow the same rules as the first.

For callers the signatures do not move. The class is registered as a transient `IProductionInfoDataService`, and neither its constructor nor its public methods change shape. The cost I accept is that a failing or very long placement makes several service calls where it makes one today. Those cases should be rare next to ordinary jobs, and each window continues from the last counted segment, so schedule already walked is not requested again. The summary of the method and the opening comment of the file describe how the schedule is read, so both have to follow.

A test should use a fake schedule service that records the requested periods. I would pin the 4-hour example with a single read ending 7 days and 3 hours after the start, and the 704-hour example with its two reads, once with segments cut at the window and once with them returned whole. Beyond that, a work center with no working time must still throw and never be asked past the need plus 365 days, an empty first window must lead to a longer one from the same start, and a zero need must give zero with no read at all.

@@ -2,7 +2,8 @@
  * Computes planned and actual durations for jobs, cycle runs, operation runs and run periods.
  * Planned time splits a stage's operations into one-off and per-cycle ones. The per-cycle part is
  * scaled by a cycle count taken from the quantity and the work center's output per cycle. When the
- * schedule setting is on, the result is stretched over the work center's shifts. Actual time is
+ * schedule setting is on, the result is stretched over the work center's shifts, which are read in
+ * growing windows and only about as far ahead as the work needs. Actual time is
  * measured between recorded stamps, using the supplied moment, or the injected clock, for anything
  * still open.
  */
@@ -25,6 +26,17 @@
         private readonly ILocalizationService<LocalizationResources> localizer;
 
         /// <summary>
+        /// How far past the remaining need the first schedule window reaches. Every further window
+        /// doubles this.
+        /// </summary>
+        private static readonly TimeSpan FirstScheduleLookahead = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How far past its own length the work may be stretched before planning it fails.
+        /// </summary>
+        private static readonly TimeSpan MaxScheduleLookahead = TimeSpan.FromDays(365);
+
+        /// <summary>
         /// Non-cycle operations count once and cycle operations count once per cycle. For example,
         /// 5 min of setup plus 2 min per cycle over 3 cycles gives 11 min.
         /// </summary>
@@ -64,43 +76,57 @@
         }
 
         /// <summary>
-        /// Converts a net working-time need into elapsed time from plannedStart. Segments for all
-        /// shift names are fetched over a window padded by 365 days. Non-working segments add their
-        /// full length, and working ones consume the remaining need until it fits. Example: a 3 h
-        /// need across working 2 h, break 1 h, working 4 h gives 2 + 1 + 1 = 4 h. Running out of
-        /// segments first throws a localized business exception.
+        /// Converts a net working-time need, which must be above zero, into elapsed time from
+        /// plannedStart. Non-working segments add their full length, and working ones consume the
+        /// remaining need until it fits. Example: a 3 h need across working 2 h, break 1 h,
+        /// working 4 h gives 2 + 1 + 1 = 4 h. Segments for all shift names are read window by
+        /// window: each window starts where the last counted segment ended and looks twice as far
+        /// ahead as the one before. Not meeting the need within MaxScheduleLookahead past its own
+        /// length throws a localized business exception.
         /// </summary>
         private TimeSpan CalculateDurationOfWorkingTime(long workCenterId, DateTimeOffset plannedStart, TimeSpan plannedDuration)
         {
-            TimeSpan additionHours = TimeSpan.FromDays(365);
-            var filter = new ScheduleFilter()
-            {
-                Period = new Lanlafen.Aldelin.Host.DORSANEX.Analytics.Dto.TimePeriod(plannedStart, plannedStart + plannedDuration + additionHours),
-                ShiftNameIds = Query.All<ShiftName>().Select(x => x.Id).ToArray(),
-                CutByNow = false
-            };
-            var segments = scheduleAnalyticService.GetScheduleSegments(workCenterId, filter);
+            var horizon = plannedStart + plannedDuration + MaxScheduleLookahead;
+            var shiftNameIds = Query.All<ShiftName>().Select(x => x.Id).ToArray();
             var remainingPlaneDuraion = plannedDuration;
             var workingDuration = TimeSpan.Zero;
-            foreach (var segment in segments)
+            var lookahead = FirstScheduleLookahead;
+            var countedUntil = plannedStart;
+            var windowEnd = plannedStart;
+            while (countedUntil < horizon && windowEnd < horizon)
             {
-                var segmentDuration = segment.End - segment.Start;
-                if (segment.IsWorkingTime)
+                // Starting at the last counted segment's end, not at the previous window's end,
+                // neither skips nor repeats a segment that crosses the window border.
+                var windowStart = countedUntil;
+                var wantedEnd = windowStart + remainingPlaneDuraion + lookahead;
+                windowEnd = wantedEnd < horizon ? wantedEnd : horizon;
+                var filter = new ScheduleFilter()
                 {
-                    if (remainingPlaneDuraion <= segmentDuration)
+                    Period = new Lanlafen.Aldelin.Host.DORSANEX.Analytics.Dto.TimePeriod(windowStart, windowEnd),
+                    ShiftNameIds = shiftNameIds,
+                    CutByNow = false
+                };
+                foreach (var segment in scheduleAnalyticService.GetScheduleSegments(workCenterId, filter))
+                {
+                    // A segment that only touches the window's start is already counted.
+                    if (segment.End <= windowStart)
+                        continue;
+                    var segmentDuration = segment.End - segment.Start;
+                    if (segment.IsWorkingTime)
                     {
-                        workingDuration += remainingPlaneDuraion;
-                        return workingDuration;
+                        if (remainingPlaneDuraion <= segmentDuration)
+                        {
+                            workingDuration += remainingPlaneDuraion;
+                            return workingDuration;
+                        }
+                        remainingPlaneDuraion -= segmentDuration;
                     }
-                    remainingPlaneDuraion -= segmentDuration;
+                    workingDuration += segmentDuration;
+                    countedUntil = segment.End;
                 }
-                workingDuration += segmentDuration;
+                lookahead += lookahead;
             }
-            if (remainingPlaneDuraion > TimeSpan.Zero)
-            {
-                throw new InvalidOperationBusinessException(localizer.Translate("unableToCalculateJobDuration"));
-            }
-            return workingDuration;
+            throw new InvalidOperationBusinessException(localizer.Translate("unableToCalculateJobDuration"));
         }
 
         public TimeSpan GetPlannedDurationAt(TechnologyStage technologyStage, decimal count, Equipment workCenter, DateTimeOffset plannedStart)
@@ -110,7 +136,8 @@
             var cycleCount = GetPlannedCycleCount(technologyStage, count, workCenter);
             var plannedDuration = GetPlannedDuration(technologyStage, cycleCount);
             // Without this setting, the result is pure working time and plannedStart is unused.
-            if (dorsanexSettings.UseScheduleForCalculateJobDuration.Value)
+            // Work that needs no time is not placed on the schedule, so it never waits for a shift.
+            if (dorsanexSettings.UseScheduleForCalculateJobDuration.Value && plannedDuration > TimeSpan.Zero)
             {
                 plannedDuration = CalculateDurationOfWorkingTime(workCenter.Id, plannedStart, plannedDuration);
             }
